Every mouse move and arrow key during a desktop area selection redraws the whole saved screen image into the off-screen buffer. Only a small area around the old selection actually has overlay on it. On large or multi-monitor desktops this is a full-screen copy per event, and dragging feels sluggish. Each frame should clean up only the area the previous overlay touched. What ends up on screen must not change.

DisplaySelectionRectangle runs for every mouse move and for every key up and key down. Its first step draws mBackupBitmap at 0,0 into mWorkingRegionGraphic. That is a blend of the entire captured screen area into mWorkingBitmap. The overlay it erases lives only inside the previous selection bounds. Later in the same function, only the union of the old and new bounds is copied to the form. So nearly all of that full-image draw is wasted.

Take a 1920x1080 capture and a selection with mSource at 200,100, size 100x50. Today every move touches about two million pixels just to erase. mSelectionRectangle for that frame is 197,97 with size 105x55. Restoring that rectangle grown by the pen width (3) on each side gives 194,94 with size 111x61, which is 6,771 pixels. The pixels the form receives are the same in both cases. The working bitmap outside that area already equals the backup, because it was cloned from it after the alpha fix.

I will add a small helper that copies one rectangle of mBackupBitmap back into mWorkingBitmap. DisplaySelectionRectangle will call it with prevRect after that rectangle is captured, replacing the full-image draw. I grow the area by the pen width because the bounds already allow for the pen but leave little margin. Whether the outset alignment is honoured exactly is not something I want to rely on. The grown area is then clipped to the bitmap so a selection near the edge never asks for source pixels outside it. An empty prevRect, the very first frame, restores nothing. The helper switches to SourceCopy for the restore, so GDI+ does a plain copy instead of blending. It then goes back to SourceOver so the translucent FillRectangle still blends. The result equals the backup either way, since the backup is meant to be the clean image.

Incremental restoring has one risk: the working bitmap must never keep overlay pixels that the next prevRect does not cover. MouseUpSpecificFlavorHandling repaints the form from the backup but leaves the last overlay in mWorkingBitmap. If the base class resets mSelectionRectangle before a later selection, which is probably the case on a new mouse down, the old overlay would stay in the buffer and could show up in a later union copy. So mouse up will also clean the last painted area out of mWorkingBitmap. The form repaint there stays as it is, and nothing a caller can observe changes.

A test should drag a selection around, shrink it, and release it. It should then check that every pixel of mWorkingBitmap outside the current overlay matches mBackupBitmap. A selection touching the top-left corner covers the clipping. A non-32bpp backup shows that the alpha branch being skipped does not matter.

@@ -103,6 +103,9 @@
 		{
 			// Restores the clean screen image so no overlay is left behind when the form closes.
 			mRealRegionGraphic.DrawImage( mBackupBitmap, 0, 0);
+
+			// Keep the working copy clean too, since later frames only restore what they overlaid.
+			RestoreWorkingArea( mSelectionRectangle );
 		}
 
 		protected override void KeyUpSpecificFlavorHandling(object sender, KeyEventArgs e)
@@ -116,15 +119,32 @@
 		#endregion
 
 		#region Internal Functions
+		void RestoreWorkingArea( Rectangle area )
+		{
+			if( area.IsEmpty )
+				return;
+
+			// Cover any pen spill around the bounds and stay inside the bitmap.
+			area.Inflate( (int)mPen.Width, (int)mPen.Width );
+			area.Intersect( new Rectangle( 0, 0, mWorkingBitmap.Width, mWorkingBitmap.Height ) );
+			if( area.IsEmpty )
+				return;
+
+			// Plain copy of the clean image, no blending needed.
+			mWorkingRegionGraphic.CompositingMode	= System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+			mWorkingRegionGraphic.DrawImage( mBackupBitmap, area.X, area.Y, area, GraphicsUnit.Pixel);
+			mWorkingRegionGraphic.CompositingMode	= System.Drawing.Drawing2D.CompositingMode.SourceOver;
+		}
+
 		void DisplaySelectionRectangle()
 		{
-			// Each frame starts from the clean backup, so earlier overlays are erased without
-			// tracking them.
-			mWorkingRegionGraphic.DrawImage( mBackupBitmap, 0, 0);
-
 			// The previous bounds are kept so the repaint also covers the area the shrinking
 			// selection leaves.
 			Rectangle prevRect				= new Rectangle( mSelectionRectangle.Location, mSelectionRectangle.Size );
+
+			// Only the area the previous overlay touched is restored from the clean backup;
+			// the rest of the working copy already matches it.
+			RestoreWorkingArea( prevRect );
 			mSelectionRectangle.X			= mSource.X - (int)mPen.Width;
 			mSelectionRectangle.Y			= mSource.Y - (int)mPen.Width;
 			// The bounds include the outset pen on both sides, so only this region needs to be
